A script that wants to know how many user variants or how many public variants a catalog holds has to fetch the whole list and count it, because only the combined Count is offered. Count itself wraps every entry in an adapter and then throws those adapters away. Please let scripts read the two numbers separately, as UserVariantCount and PublicVariantCount, and make reading any of the three counts create no adapters. Count must still give the user and public variants together, and all counts must reflect the catalog's state at the moment they are read.

Count is the only number the catalog adapter gives out, and it gets it the long way round. It calls GetUserVariants and GetPublicVariants, each of which builds a full list of CrVariant adapters, and then it reads only the Count of each list. The comment above that return says as much: every read runs both catalog list calls and wraps every entry. Nothing is done with the adapters afterwards.

The second half of the problem is that the split is lost. Count returns the sum, so a script that wants to show "3 user, 5 public" has to ask for both lists and measure them itself. That pays the same wrapping cost again, for a number the underlying list already knows through size().

The wrapping is not needed for counting. GetVariants loops from zero up to lUserVariants.size() and adds one holder per turn, whatever the entry is, so the length of the resulting list is always the size of the catalog list. Reading size() directly therefore gives the same number for any catalog whose entries can be wrapped.

Take a catalog with 3 user variants and 5 public ones. Today a read of Count makes 8 adapters and returns 8, and the only way to learn the 3 is to fetch the user list, which makes 3 more. With the new members, UserVariantCount returns 3, PublicVariantCount returns 5 and Count returns 8, all without a single call to the factory. For an empty catalog all three return 0, which is also what Count gives now.

The choice between getUserVariants and getPublicVariants sits inside GetVariants, mixed in with the wrapping. I want the counts and the lists to pick their source in the same place, so that choice moves into a private helper, GetCatalogEntries, which takes the same bool and hands back the raw list. GetVariants starts from that helper and keeps its loop as it is. The alternative is to have each count property call the catalog directly, which is shorter, but then the mapping from "user" or "public" to a catalog method lives in two places and can drift apart.

I also consider storing the numbers after the first read, and decide against it. The adapter goes back to the catalog on each request, and variants can be created between two reads, so a remembered number could be wrong. The helper calls the catalog every time, which means Count still makes two list calls per read, user first and public second, as before. Only the wrapping goes away. The comment on Count has to say that instead of its present text, and the file's opening comment gains a sentence about the counts.

One difference can be noticed in an odd case. If an entry cannot be wrapped, for instance because the factory throws for it or returns something that is not a CrVariant, Count fails today while building the lists. Afterwards it returns the number and the failure shows up only when the list itself is requested. I think that is the better behaviour for a count, and GetVariants still fails in the same way. Any side effect the factory might have when it makes an adapter also no longer happens on a count; I expect there is none that anyone depends on, but that is worth a quick check in the factory.

For existing callers nothing needs to be adapted. The variants manager returns the catalog's Count, or 0 when it has no catalog, and it gets the same number as today for ordinary catalogs. The two list methods keep their signatures and hand out fresh lists as they do now. A missing BicsObject still ends in a null reference on the first catalog call, so I add no special handling for it.

On types, the helper returns the same fully qualified IUnmodifiableList that GetVariants already declares for its local, so no new import is needed. The properties return int, while size() is used so far only in a comparison with an int loop counter. It is very probably an int itself, and the compiler settles the question at once if it is not.

A test should use a fake catalog with different numbers on each side, such as 3 and 5, because equal numbers would hide a swapped user and public source. It should check all three counts, then create one more user variant and check that the user count and the total each go up by one while the public count stays put. If the factory can be observed in the test setup, it should also assert that reading the counts makes no adapters. Finally, the two list methods should still return 3 and 5 adapters in catalog order, since they now get their source through the helper.

@@ -2,7 +2,8 @@
  * Exposes a wrapped variant catalog to scripts as lists of CrVariant adapters. Each list request
  * goes back to the catalog's getUserVariants or getPublicVariants. Every entry is wrapped through
  * the session's BICS factory with this object as parent, so each call returns new lists that
- * reflect the catalog's current state.
+ * reflect the catalog's current state. The counts read the sizes of the same catalog lists and
+ * wrap nothing.
  */
 using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.models;
@@ -28,9 +29,31 @@
         {
             get
             {
-                // Builds both adapter lists just to count them, so every read runs both catalog
-                // list calls and wraps every entry.
-                return GetUserVariants().Count + GetPublicVariants().Count;
+                // Adds the sizes of the two catalog lists, so every read runs both catalog list
+                // calls but wraps no entry.
+                return UserVariantCount + PublicVariantCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of user variants currently in the catalog
+        /// </summary>
+        public int UserVariantCount
+        {
+            get
+            {
+                return GetCatalogEntries(true).size();
+            }
+        }
+
+        /// <summary>
+        /// Number of public variants currently in the catalog
+        /// </summary>
+        public int PublicVariantCount
+        {
+            get
+            {
+                return GetCatalogEntries(false).size();
             }
         }
 
@@ -76,14 +99,8 @@
         private List<CrVariant> GetVariants(bool iUserVariants)
         {
             List<CrVariant> lVariants = new List<CrVariant>();
-            IVariantCatalog lCatalog = ((IVariantCatalog)BicsObject);
-
-            dramevel.ip.bi.@base.application.@base.IUnmodifiableList lUserVariants;
-
-            if (iUserVariants)
-                lUserVariants = lCatalog.getUserVariants();
-            else
-                lUserVariants = lCatalog.getPublicVariants();
+            dramevel.ip.bi.@base.application.@base.IUnmodifiableList lUserVariants =
+                GetCatalogEntries(iUserVariants);
 
             for (int lVariantCounter = 0; lVariantCounter < lUserVariants.size(); lVariantCounter++)
             {
@@ -93,6 +110,22 @@
                 lVariants.Add(lVariantHolder);
             }
             return lVariants;
+        }
+
+        /// <summary>
+        /// Fetches the catalog's own list of user or public variants without wrapping its entries.
+        /// Every call goes back to the catalog, so both the counts and the adapter lists start
+        /// from its current state.
+        /// </summary>
+        /// <param name="iUserVariants">True for the user variants, false for the public ones</param>
+        private dramevel.ip.bi.@base.application.@base.IUnmodifiableList GetCatalogEntries(bool iUserVariants)
+        {
+            IVariantCatalog lCatalog = ((IVariantCatalog)BicsObject);
+
+            if (iUserVariants)
+                return lCatalog.getUserVariants();
+
+            return lCatalog.getPublicVariants();
         }
 
         public List<CrVariant> GetUserVariants()
